The test for edits from a stale version sends the same edit twice and checks only for the conflict status. If the server wrote the refused edit and still answered with a conflict, the test would probably pass. It should also prove that a refused edit leaves the stored profile untouched.

Today the test builds one `edit` object with `rowVersion = 1`, sends it twice, and expects OK and version 2 from the first response and Conflict from the second. Because both requests carry the same name and timeout, the second one has nothing of its own to leave behind. The profile is also never read again after the second request, so the status code is the only evidence that the edit was refused.

Suppose the update route wrote the fields first and compared `rowVersion` afterwards. Under the present lines the second request writes "Deneme 2" over "Deneme 2", answers 409, and every assertion holds. With a second edit that asks for "Deneme 3" and a timeout of 20, the same fault would leave "Deneme 3" in the profile, and the new check for "Deneme 2" would fail. When the refusal works, the profile still has "Deneme 2", 15 and version 2.

I derive the stale edit from `edit` using a `with` expression, so it keeps the same provider, connection type and `rowVersion` of 1. That way the version remains the only reason for a conflict, and the name and timeout are the only differences. Reading the profile again without changing the second edit would not be enough, because an overwrite with equal values would still go unnoticed unless the version also moved. I read the profile through its own route and not from the table, since the test already works through HTTP and then does not depend on column names. That route probably returns the same fields as the update response, including `name` and `rowVersion`.

Checking the timeout as well as the name catches a write that reaches only some of the fields. Checking that the version is still 2 catches a refusal that bumps the counter, which would make the next valid edit fail. The existing status checks stay, and the comment about sending the same edit twice has to change because it would no longer be true.

@@ -148,17 +148,26 @@
         var publicHost = await client.PostAsJsonAsync("/fiscal-devices", new { name = "Pavo", provider = "pavo-n86-rest", connectionType = "WirelessLan", host = "8.8.8.8", port = 4567, enabled = true, timeoutSeconds = 10 });
         var profile = await CreateAsync(client, new { name = "Deneme", provider = "mock-fiscal", connectionType = "Mock", enabled = true, timeoutSeconds = 15 });
         var id = profile.GetProperty("id").GetString();
-        // The same edit is sent twice with rowVersion 1. The first succeeds and bumps the version
-        // to 2. The second still says 1, so it gets 409 Conflict.
+        // Both edits carry rowVersion 1. The first succeeds and bumps the version to 2. The second
+        // still says 1, so it gets 409 Conflict. It asks for another name and timeout, so that a
+        // write behind the 409 would show in the stored profile.
         var edit = new { name = "Deneme 2", provider = "mock-fiscal", connectionType = "Mock", enabled = true, timeoutSeconds = 15, rowVersion = 1 };
+        var staleEdit = edit with { name = "Deneme 3", timeoutSeconds = 20 };
         var first = await client.PutAsJsonAsync($"/fiscal-devices/{id}", edit);
-        var stale = await client.PutAsJsonAsync($"/fiscal-devices/{id}", edit);
+        var stale = await client.PutAsJsonAsync($"/fiscal-devices/{id}", staleEdit);
+        // The profile is fetched again after the refusal, because the 409 alone does not say what
+        // was stored.
+        var stored = await client.GetFromJsonAsync<JsonElement>($"/fiscal-devices/{id}");
 
         Assert.Equal(HttpStatusCode.BadRequest, publicHost.StatusCode);
         Assert.Contains("yerel ağ dışında", (await publicHost.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
         Assert.Equal(HttpStatusCode.OK, first.StatusCode);
         Assert.Equal(2, (await first.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("rowVersion").GetInt64());
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+        // The stored profile is still the one the first edit left.
+        Assert.Equal("Deneme 2", stored.GetProperty("name").GetString());
+        Assert.Equal(15, stored.GetProperty("timeoutSeconds").GetInt32());
+        Assert.Equal(2, stored.GetProperty("rowVersion").GetInt64());
     }
 
     [Fact]
